Lighting commands are buffered once a second, and nobody who builds the player events object can change that pace. A show that needs tighter buffering, or a small machine that would do better with a slower one, is stuck with one second. Please let the host choose how often buffering runs, both when the object is created and later while the player is running. Hosts that say nothing must keep the one-second pace and the start at construction. An interval the timer cannot honour should be refused with a clear error.

The buffer pace is a literal today. The constructor builds `bufferLightingCommandsTimer` with `new Timer(1000)`, sets `AutoReset` and `Enabled` to true, and the comment above it says that buffering runs once a second. The constructor takes only the output and the send timer, so the caller has no say in the number. The send side is different, because its `IHighResTimer` is passed in and its owner can presumably decide how it runs. Buffering is the half with no control.

The need follows from what the event is for. `BufferLightingCommands` tells listeners that it is time to prepare lighting commands, so its interval sets how far apart the preparation passes are. One second is a reasonable default, but it is a trade between freshness and work, and the right answer probably depends on the show and the machine. I want the host to make that choice, with one second as the answer when it makes none.

One option is to inject the buffer timer the way the send timer is injected. That would move ownership, and the decision about when the timer starts, to every caller, for what is only a change of number. The present constructor starts the buffer timer itself, and I want to keep that. An interval is the smallest thing that gives the host control, so I take an optional `bufferInterval` at the end of the constructor and expose a `BufferInterval` property for later changes.

I use `TimeSpan` and not a bare number of milliseconds, so that a call site cannot confuse seconds with milliseconds. A `TimeSpan` of one second cannot be a compile-time default for a parameter, so the parameter is nullable and null means `DefaultBufferInterval`. That default is a public static field, which lets a host return to the usual pace without repeating the number. The service and the tests construct `PlayerEvents` with two arguments, and those calls compile as they stand and still get a timer of 1000 ms, enabled at once.

Take a host that wants four passes a second. With the present lines there is nothing to pass, and the ticks come at about 1000 ms and 2000 ms after construction. With the new lines it passes `TimeSpan.FromMilliseconds(250)`, the timer is built with 250, and the ticks come at about 250, 500, 750 and 1000 ms. A host that passes nothing goes through `DefaultBufferInterval`, whose `TotalMilliseconds` is 1000, so the timer is built with the same value as now.

Bad values need a decision. `System.Timers.Timer` rejects zero and negative intervals on its own, but its message speaks of its own parameter, and I do not want to lean on the constructor and the `Interval` setter treating very large values alike. So one helper, `ToTimerMilliseconds`, checks both ways in. It accepts from one millisecond up to `int.MaxValue` milliseconds, both ends included, and throws `ArgumentOutOfRangeException` otherwise. `TimeSpan.Zero` is refused, and so is the minus one millisecond that the framework uses for an infinite wait, since a buffer timer that never fires is not a pace.

The order inside the constructor matters as well. It goes on to hook handlers to the output, and an exception thrown after that point would leave a half-built object subscribed to an output that outlives it. I therefore convert the interval as the very first statement. A refused value then leaves nothing subscribed and no timer running, and the caller can try again with the same output.

Changing the interval at run time has one subtlety. Assigning `Interval` on a running timer restarts its count. If the player is 600 ms into a 1000 ms wait and the host sets 250 ms, the next tick comes about 850 ms after the previous one, and then every 250 ms. That is acceptable and I state it in the property's documentation. It would be less acceptable for a host that assigns the same setting over and over, because each assignment would push the next tick away and buffering could starve. So the setter compares first and leaves the timer alone when the value is the one already in use.

A stopped timer should stay stopped when its interval changes. With `AutoReset` true, setting `Interval` on a stopped `System.Timers.Timer` only stores the number, so I do not touch `Enabled` in the setter, and the new pace applies when the timer next starts. The setter also leaves the timer alone once `isDisposed` is set. The range check still runs before that, so a wrong value is reported whatever state the object is in.

A shorter interval makes overlap more likely. The tick handler runs on a thread pool thread, and the timer does not wait for one tick to finish before raising the next. That is already so at one second when a listener is slow enough, but at 250 ms a listener that takes 300 ms runs into it. I considered skipping a tick while the previous one is still running, but listeners may count on every tick, and dropping some would alter what they get at the default pace too. I leave the delivery as it is and say plainly in the handler's comment that ticks can overlap, so whoever picks a short interval knows the limit.

The property lives on the class and not on `IPlayerEvents`. Adding a member to the interface would break any other implementation, such as a fake used in tests, and the host that creates the object has the concrete type in hand anyway. The comments that state a fixed second also have to change: the class summary and the note above the timer would otherwise be false as soon as someone passes a different value.

Tests should pin the default first: built with two arguments, `BufferInterval` reads one second. Then a 250 ms argument should read back as 250 ms and produce a tick well before a second has passed. Zero, a negative value and `TimeSpan.MaxValue` should each throw `ArgumentOutOfRangeException` from both the constructor and the setter, with the previous interval still in place after a refused assignment. A last case can assign the current value repeatedly, more often than the interval, and check that ticks still arrive.

@@ -9,11 +9,21 @@
 namespace ZenriVel.PlayerLib;
 
 /// <summary>
-/// Converts timer ticks into player events. The buffer event fires every second and the send event
-/// fires on the high-resolution timer. Triggers from the RALLEREX output are forwarded as InputTrigger.
+/// Converts timer ticks into player events. The buffer event fires once per <see cref="BufferInterval"/>,
+/// which is one second by default, and the send event fires on the high-resolution timer. Triggers from
+/// the RALLEREX output are forwarded as InputTrigger.
 /// </summary>
 public sealed class PlayerEvents : IPlayerEvents
 {
+    /// <summary>
+    /// The time between buffer events when no other interval is chosen.
+    /// </summary>
+    public static readonly TimeSpan DefaultBufferInterval = TimeSpan.FromSeconds(1);
+
+    // The range of intervals that the buffer timer can honour.
+    private static readonly TimeSpan MinimumBufferInterval = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan MaximumBufferInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly LightOutputRALLEREX rallerexOutput;
     private readonly Timer bufferLightingCommandsTimer;
     private readonly IHighResTimer sendLightCommandsTimer;
@@ -22,8 +32,21 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="PlayerEvents"/> class.
     /// </summary>
-    public PlayerEvents(LightOutputRALLEREX rallerexOutput, IHighResTimer sendLightCommandsTimer)
-    {
+    /// <param name="rallerexOutput">The source of input triggers, or null when there is none.</param>
+    /// <param name="sendLightCommandsTimer">The timer that paces the send event.</param>
+    /// <param name="bufferInterval">
+    /// The time between buffer events, or null for <see cref="DefaultBufferInterval"/>.
+    /// </param>
+    public PlayerEvents(
+        LightOutputRALLEREX rallerexOutput,
+        IHighResTimer sendLightCommandsTimer,
+        TimeSpan? bufferInterval = null)
+    {
+        // Checked before any event is hooked, so a refused interval leaves nothing subscribed.
+        double bufferMilliseconds = ToTimerMilliseconds(
+            bufferInterval ?? DefaultBufferInterval,
+            nameof(bufferInterval));
+
         this.rallerexOutput = rallerexOutput;
         this.sendLightCommandsTimer = sendLightCommandsTimer;
         // rallerexOutput can be null. In that case trigger registration and forwarding do nothing.
@@ -32,15 +55,15 @@
             this.rallerexOutput.InputTrigger += RallerexOutput_InputTrigger;
         }
 
-        // The buffer timer starts as soon as the object is built, before Enable is called. Its
-        // 1000 ms interval means buffering runs once a second.
-        this.bufferLightingCommandsTimer = new Timer(1000) { AutoReset = true, Enabled = true };
+        // The buffer timer starts as soon as the object is built, before Enable is called. Buffering
+        // runs once a second unless the caller chose another interval.
+        this.bufferLightingCommandsTimer = new Timer(bufferMilliseconds) { AutoReset = true, Enabled = true };
         this.bufferLightingCommandsTimer.Elapsed += this.BufferLightingCommandsTimer_Elapsed;
         this.sendLightCommandsTimer.Elapsed += this.SendLightCommandsTimer_Elapsed;
     }
 
     /// <summary>
-    /// Occurs when it is time to buffer lighting commands.
+    /// Occurs when it is time to buffer lighting commands, once per <see cref="BufferInterval"/>.
     /// </summary>
     public event EventHandler<EventArgs> BufferLightingCommands;
 
@@ -63,6 +86,26 @@
     /// Sends TimecodeStatus on each loop.
     /// </summary>
     public event EventHandler<TimecodeStatus> SendTimecode;
+
+    /// <summary>
+    /// Gets or sets the time between buffer events. A new value restarts the current wait, so the next
+    /// buffer event comes one full new interval later. A stopped timer stays stopped.
+    /// </summary>
+    public TimeSpan BufferInterval
+    {
+        get => TimeSpan.FromMilliseconds(this.bufferLightingCommandsTimer.Interval);
+        set
+        {
+            double milliseconds = ToTimerMilliseconds(value, nameof(value));
+
+            // Setting the same interval again must not restart the wait, or frequent calls could
+            // hold off buffering forever.
+            if (!isDisposed && this.bufferLightingCommandsTimer.Interval != milliseconds)
+            {
+                this.bufferLightingCommandsTimer.Interval = milliseconds;
+            }
+        }
+    }
 
     /// <summary>
     /// Dispose of resources.
@@ -151,7 +194,24 @@
     }
 
     /// <summary>
-    /// Invoked on a thread pool thread, so handlers can run at the same time as send ticks.
+    /// Converts a buffer interval to timer milliseconds and refuses one that the timer cannot honour.
+    /// </summary>
+    private static double ToTimerMilliseconds(TimeSpan interval, string parameterName)
+    {
+        if (interval < MinimumBufferInterval || interval > MaximumBufferInterval)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                interval,
+                $"The buffer interval must be between {MinimumBufferInterval} and {MaximumBufferInterval}.");
+        }
+
+        return interval.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Invoked on a thread pool thread, so handlers can run at the same time as send ticks. A tick does
+    /// not wait for the one before it, so handlers slower than the buffer interval can also overlap.
     /// </summary>
     private void BufferLightingCommandsTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
